The close-up view with the door, monitor and key panel is more repetitive than it needs to be. Every clickable child goes through the same multi-line registration, even where the handler only calls one method. The flag that remembers the key panel has been taken is typed out separately where it is read and where it is written, so a typo in either would silently bring the panel back. The pick-up code also nests its main path under an else. Please tidy this up so each rule is stated once, with no change in behaviour, texts or saved flag names.

The set-up code registers four click handlers, for ButtonBatsu, Monitor, Door and KeyPanel, and each one spells out the same call: ClickEvent.SetOnClickEvent, a lookup in roomGO, and a lambda with its own braces. Only ButtonBatsu has a body of more than one statement. Door and KeyPanel wrap a single call to a method of this class, so four lines each say nothing beyond a child name and a method name. The interesting part, which child does what, is spread over eighteen lines.

The second repetition matters more. The string GetItemKeyPanel is read through UserData.GetFlag in ChangeImagesByFlag and written through UserData.SetFlag in the pick-up code. These two must agree exactly, and nothing checks that they do. If one were misspelled, the code would still compile, but the player would receive the item while the panel stayed in place, ready to be taken again. One constant for the flag removes that risk. Its value has to remain GetItemKeyPanel, because existing progress probably depends on that key.

The same text also appears in gameManager.ShowTapText, and there I leave the literal alone. That argument probably selects a message, and it only happens to be spelled like the flag. Routing it through a constant named after the flag would tie two separate lookups together, so that renaming one later would quietly alter the other. The duplication worth removing is the pair that must match, not every equal string.

For the handlers I want a small private method that takes a child name and a System.Action, does the roomGO lookup and registers the click. A table of names and actions walked in a loop is the other obvious shape, but for four entries it adds a collection and hides the order without saving anything. I do not know for certain which delegate type SetOnClickEvent declares; the present calls only show that it accepts a lambda without parameters. So the helper passes such a lambda itself, which invokes the action, rather than handing the System.Action straight over. That compiles wherever the present lambdas do. Writing System.Action in full also avoids importing the System namespace, which would make Random and Object ambiguous with UnityEngine if anyone used them here later.

The lookup stays eager. Today roomGO["Monitor"] is evaluated while handlers are being registered, not when the player clicks, and the helper does the same. If Monitor were absent from the dictionary, the present lines attach ButtonBatsu and then throw KeyNotFoundException at the Monitor lookup. The new lines attach ButtonBatsu, enter the helper with Monitor and throw the same exception before Door or KeyPanel is reached. The registration order is kept for that reason, and ChangeImagesByFlag still runs after all four.

The pick-up code reads better with the full inventory as an early exit. With ItemMax set, the present code calls gameManager.IsItemMax and skips the else branch; the new code calls IsItemMax and returns, so no item is granted and no flag is set. With ItemMax clear, both versions call GetItem(3), set the GetItemKeyPanel flag to true, show the tap text and then call ChangeImagesByFlag, in that order. The order matters because ChangeImagesByFlag reads the flag just written in order to hide the panel, so the existing comment about it remains true and stays with the call.

Passing DoorOpen as a method group is safe because it takes no arguments and returns nothing, and the key panel method is already called without arguments from its lambda. Both delegates are bound to the same controller instance that the old lambdas captured. The Monitor handler becomes a one-line lambda that still calls ShowDetail with MonitorR3, and the ButtonBatsu handler keeps its two statements, HideDetail first and the pyoko sound second. The only extra cost is one more delegate call per click, which is irrelevant here.

A test should pin what the player can observe. Clicking KeyPanel with ItemMax clear should set the flag under the exact key GetItemKeyPanel and deactivate the panel at once. Clicking it with ItemMax set should leave that flag unset and the panel active. Activating the layout with the flag already true should hide the panel without any click. Checking the key as a literal in the test, rather than through the constant, is what would catch an accidental change to its value.

@@ -16,6 +16,9 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     //　指定したゲームオブジェクトを保管
     GameManager gameManager;
+    // Flag that records that the key panel has been taken. Saved progress uses this value, so
+    // it must not change.
+    private const string KeyPanelTakenFlag = "GetItemKeyPanel";
 
     //　同レイアウトがアタッチされているゲームオブジェクトがアクティブになった時に呼ばれる
     //　命名規則に注意：基本動作をさせるにはAwake,Startを使用せず、OnActiveLayoutを使用する
@@ -33,24 +36,14 @@
         //　確認用
         gameManager.SetArrow(""); //インスペクターでアタッチしている矢印画像を元に戻す
 
-        ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
+        SetClick("ButtonBatsu", () =>
         {
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
-        ClickEvent.SetOnClickEvent(roomGO["Monitor"], () =>
-        {
-            gameManager.ShowDetail("MonitorR3");
-        });
-        ClickEvent.SetOnClickEvent(roomGO["Door"], () =>
-        {
-            DoorOpen();
-        });
-
-        ClickEvent.SetOnClickEvent(roomGO["KeyPanel"], () =>
-        {
-            GetItemKeyPanel();
-        });
+        SetClick("Monitor", () => { gameManager.ShowDetail("MonitorR3"); });
+        SetClick("Door", DoorOpen);
+        SetClick("KeyPanel", GetItemKeyPanel);
 
         // Runs after the handlers are attached, so objects the player has already dealt with are
         // hidden before the first frame is shown.
@@ -59,9 +52,16 @@
         yield return null;
     }
 
+    // Attaches a click handler to the named child. The child is looked up here, not on click, so
+    // a missing name throws while the layout is being set up.
+    private void SetClick(string childName, System.Action onClick)
+    {
+        ClickEvent.SetOnClickEvent(roomGO[childName], () => { onClick(); });
+    }
+
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("GetItemKeyPanel")) { roomGO["KeyPanel"].SetActive(false); }
+        if (UserData.GetFlag(KeyPanelTakenFlag)) { roomGO["KeyPanel"].SetActive(false); }
     }
 
     private void DoorOpen()
@@ -77,15 +77,14 @@
         if (UserData.GetFlag("ItemMax"))
         {
             gameManager.IsItemMax();
+            return;
         }
-        else
-        {
-            gameManager.GetItem(3); //このオブジェクトに設定したアイテムを入手できる。itemNumberは「ItemDatas」を参照
-            // The flag is set before ChangeImagesByFlag runs, because that method reads the flag
-            // to hide the panel at once.
-            UserData.SetFlag("GetItemKeyPanel", true);
-            gameManager.ShowTapText("GetItemKeyPanel");
-            ChangeImagesByFlag();
-        }
+
+        gameManager.GetItem(3); //このオブジェクトに設定したアイテムを入手できる。itemNumberは「ItemDatas」を参照
+        // The flag is set before ChangeImagesByFlag runs, because that method reads the flag
+        // to hide the panel at once.
+        UserData.SetFlag(KeyPanelTakenFlag, true);
+        gameManager.ShowTapText("GetItemKeyPanel");
+        ChangeImagesByFlag();
     }
 }
